The seeded permission tree is built by hand, resource by resource, and nothing checks that it holds together. A typo in an id, a duplicate name (the UniqueName index is not unique, so the database would accept it), a parent that is missing or comes after its child, or a child that allows a role its parent does not, would all be seeded silently. Model building should refuse a malformed seed tree with a clear message naming the offending resource. The nine current resources, their claims and their database rows must stay exactly as they are.

Right now Configure builds nine FuncResource objects and hands each one to builder.HasData as soon as it is built. The ids, parent links and claim lists are all literals typed in place. The header comment and the later comments describe a tree: resource 1 is the root, 2, 7, 8 and 9 sit under it, 3 to 6 sit under 2, and the allowed claims narrow as you go down. Nothing in the method enforces any of this. The tree exists only because the literals happen to be right.

That matters more here than it would for ordinary seed data. The index on UniqueName is declared with HasIndex and not IsUnique, and the comment next to it says so plainly: the database will not reject duplicate names. Duplicate ids would surface later as a seeding conflict. A wrong ParentId surfaces even later, or never. And a child that allows a role its parent does not is a permission tree that contradicts its own shape. The comments promise narrowing, but a copy-and-paste slip in one claim list would break that promise with no error anywhere.

So I want Configure to check the seed set as a whole before registering it. The cleanest way is to stop calling HasData per resource. Instead I gather the resources into a local list and validate that list once all nine are built, then register them with a single HasData call. HasData accumulates seed entities per entity type, so one call with all nine produces the same model data as nine calls with one each. Migrations and the seeded rows should therefore not change.

The code itself suggests another route: fold every resource into a helper that takes id, name, parent and claims as arguments, and validate inside it. I decided against that. It would rewrite all nine object initializers into positional calls. That makes the tree harder to read, and it loses the current pattern where Configurable is set only on resources 1 to 4 and left at the property default elsewhere. It also forces me to assume exact types for Id and ParentId so I can pass them as parameters. Keeping the initializers untouched and replacing only each builder.HasData(rN) with seeds.Add(rN) leaves every value, including the deliberate omission of Configurable on 5 to 9, exactly as it is.

The validation walks the list in order, with index i. For each seed it looks only at the entries before it, via seeds.Take(i). If an earlier entry has the same Id, that is a duplicate id. If an earlier entry has the same UniqueName, that is a duplicate name. Checking only against earlier entries means each problem is reported once, at the second occurrence, and the message names the value that repeats.

The parent check has to work without me pinning down how ParentId is typed. The root never assigns it, so it is probably a nullable int, but I do not want the check to depend on that. I look the parent up with seeds.Find(p => p.Id == seed.ParentId). That comparison compiles whether ParentId is nullable or not. For the root it finds nothing: either ParentId is null, or it is a default that no seed uses as an id. So "no seeded parent" means root. Only one seed may be the root. The second seed without a seeded parent throws, naming both it and the root already found. This also catches a ParentId that points at an id that was never seeded, because such a resource looks like a second root.

When a parent is found, its position in the list must be before the child's. I compare seeds.IndexOf(parent) with i and throw if it is not smaller. That also covers a resource whose ParentId is its own Id, because Find returns the resource itself at index i. Requiring parents first keeps the list readable top-down, matching how the file already orders things: r1, then r2, then r2's children, then the rest of the root's children.

The claim check is the narrowing rule. Every claim a child allows must also be allowed by its parent. Claim does not override equality, and each resource holds its own List<Claim>. I do not want to depend on the lists sharing Claim instances, even though today they all reuse c1 to c5. So I compare by Type and Value with Any. If a claim is missing from the parent, the error names the child id, the claim value and the parent id. I iterate AllowedClaims with foreach and query the parent's with Any, so the check works whatever collection type the property actually is.

On the present data all checks pass, and I walked each link to be sure. r2, r7, r8 and r9 hang under r1, which allows c5, c4, c3, c2 and c1, so any subset passes. r3 and r4 repeat all five under r2, which also allows all five. r5 and r6 allow c3, c2 and c1 under r2. r8 allows c3, c2 and c1, and r9 allows c2 and c1, both under the root. Ids 1 to 9 are distinct, the nine names are distinct, and every parent appears earlier in the list than its children.

Two concrete cases show the difference. Suppose r7 were moved under resource 5 by setting its ParentId to r5.Id while it still listed c5, c4, c3, c2 and c1. Today that seeds without complaint, and resource 7 allows the operator and technician roles under a parent that refuses them. With the new check, r5 is found at an earlier index, c5 is not among r5's claims, and Configure throws "Seed resource 7 allows claim '…' that its parent 5 does not allow." with the operator claim's value in the quotes. Second case: suppose r9 were given UniqueName "参数设置" by mistake. Today the non-unique index lets both rows in. With the check, r9 meets r8's name among the earlier entries and throws a duplicate-name error quoting that string.

Where do these exceptions surface? Configure runs while the model is built. The class is registered through AddDbContextOnModelCreating with the order value 1101, so a broken seed tree stops the context's model from being created, and stops migrations from being scaffolded against it. I think that is the right place to fail. A malformed permission seed should never reach a migration. InvalidOperationException fits, because the configuration is in a state it cannot be used from. I need to add using System for the exception and using System.Linq for Take, Any and ToList.

The existing comments stay true. Configurable is still set to false only on 1 to 4. Login and logout still allow all five roles. Resources 5 and 6 still keep c3, c2 and c1. The conversion comment about seed lists going through ClaimsToString still holds, because the same objects reach HasData. I add a comment above the list explaining that seeds are collected first and registered together, and one above the checks stating the four rules, so a later reader knows why HasData is called only once.

A test should pin down that building the model with the current configuration succeeds and yields exactly nine seed entities with ids 1 to 9 and unchanged claim strings. It should also cover each failure on its own. A duplicate id should throw. A duplicate name should throw. A ParentId pointing at an unseeded id should throw as a second root. A child listed before its parent should throw. A child allowing a claim its parent lacks should throw. Each test should assert that the message names the offending resource.

@@ -8,7 +8,9 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FenbeRen.One.FuncResources;
 using FenbeRen.One.DAL.Claims;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace FenbeRen.One.DAL.FuncResources
@@ -37,6 +39,9 @@
             var c4 = new Claim(ClaimTypes.Role, ClaimDefines.V2_Claim_Technician);
             var c5 = new Claim(ClaimTypes.Role, ClaimDefines.V2_Claim_Operator);
 
+            // Seeds are collected first and registered together once the tree has been checked.
+            var seeds = new List<FuncResource>();
+
             // Configurable is set to false only on resources 1 to 4. Resources 5 onward keep the
             // property's default value.
             var r1 = new FuncResource()
@@ -47,7 +52,7 @@
                 AllowedClaims = new List<Claim>() { c5, c4, c3, c2, c1 },
                 Configurable = false
             };
-            builder.HasData(r1);
+            seeds.Add(r1);
             var r2 = new FuncResource()
             {
                 Id = 2,
@@ -57,7 +62,7 @@
                 ParentId = r1.Id,
                 Configurable = false
             };
-            builder.HasData(r2);
+            seeds.Add(r2);
             // Login and logout, under resource 2, stay open to all five roles.
             var r3 = new FuncResource()
             {
@@ -68,7 +73,7 @@
                 ParentId = r2.Id,
                 Configurable = false
             };
-            builder.HasData(r3);
+            seeds.Add(r3);
             var r4 = new FuncResource()
             {
                 Id = 4,
@@ -78,7 +83,7 @@
                 ParentId = r2.Id,
                 Configurable = false
             };
-            builder.HasData(r4);
+            seeds.Add(r4);
             // User maintenance and permission management, under resource 2, drop the c5 and c4
             // roles and keep c3, c2 and c1.
             var r5 = new FuncResource()
@@ -89,7 +94,7 @@
                 AllowedClaims = new List<Claim>() { c3, c2, c1 },
                 ParentId = r2.Id,
             };
-            builder.HasData(r5);
+            seeds.Add(r5);
             var r6 = new FuncResource()
             {
                 Id = 6,
@@ -98,7 +103,7 @@
                 AllowedClaims = new List<Claim>() { c3, c2, c1 },
                 ParentId = r2.Id,
             };
-            builder.HasData(r6);
+            seeds.Add(r6);
             // Resources 7 to 9 sit directly under the root. Monitoring is open to all roles,
             // parameter settings allow three and module management only c2 and c1.
             var r7 = new FuncResource()
@@ -109,7 +114,7 @@
                 AllowedClaims = new List<Claim>() { c5, c4, c3, c2, c1 },
                 ParentId = r1.Id
             };
-            builder.HasData(r7);
+            seeds.Add(r7);
             var r8 = new FuncResource()
             {
                 Id = 8,
@@ -118,7 +123,7 @@
                 AllowedClaims = new List<Claim>() { c3, c2, c1 },
                 ParentId = r1.Id
             };
-            builder.HasData(r8);
+            seeds.Add(r8);
             var r9 = new FuncResource()
             {
                 Id = 9,
@@ -127,7 +132,47 @@
                 AllowedClaims = new List<Claim>() { c2, c1 },
                 ParentId = r1.Id
             };
-            builder.HasData(r9);
+            seeds.Add(r9);
+
+            // Check the seeded tree before handing it to the model: ids and names must be unique,
+            // only the root may lack a seeded parent, a parent must come before its children and a
+            // child may only allow claims that its parent already allows.
+            FuncResource root = null;
+            for (var i = 0; i < seeds.Count; i++)
+            {
+                var seed = seeds[i];
+                var earlier = seeds.Take(i).ToList();
+                if (earlier.Any(p => p.Id == seed.Id))
+                {
+                    throw new InvalidOperationException($"Seed resource id {seed.Id} is used more than once.");
+                }
+                if (earlier.Any(p => p.UniqueName == seed.UniqueName))
+                {
+                    throw new InvalidOperationException($"Seed resource name '{seed.UniqueName}' is used more than once.");
+                }
+                var parent = seeds.Find(p => p.Id == seed.ParentId);
+                if (parent == null)
+                {
+                    if (root != null)
+                    {
+                        throw new InvalidOperationException($"Seed resource {seed.Id} has no seeded parent, but resource {root.Id} is already the root.");
+                    }
+                    root = seed;
+                    continue;
+                }
+                if (seeds.IndexOf(parent) >= i)
+                {
+                    throw new InvalidOperationException($"Seed resource {seed.Id} must come after its parent {parent.Id}.");
+                }
+                foreach (var claim in seed.AllowedClaims)
+                {
+                    if (!parent.AllowedClaims.Any(p => p.Type == claim.Type && p.Value == claim.Value))
+                    {
+                        throw new InvalidOperationException($"Seed resource {seed.Id} allows claim '{claim.Value}' that its parent {parent.Id} does not allow.");
+                    }
+                }
+            }
+            builder.HasData(seeds.ToArray());
         }
     }
 }
